Make weapon recoil kick the view by the same amount at any frame rate. Today one impulse turns the view much further on a fast machine than on a slow one. At very low frame rates it barely moves, and if time is stopped mid-kick the view keeps turning. That makes recoil impossible to tune fairly.

An impulse should add up to the total it gives today at 60 frames per second, for both the upward and the sideways part, and nothing should move while time stands still. If a lot of kick lands in one slow frame, the pitch must stop at its limit and never flip to the opposite one.

The trouble sits between two pieces of code. UpdateRecoil decays targetRecoil towards zero and lets recoil follow it, both with a Lerp factor of Time.deltaTime * 15. Update then adds the whole of recoil to yaw and pitch once per frame. The smoothing knows about time, but the adding does not, so recoil acts as degrees per frame and not degrees per second. The comment above the rotation lines says as much: one kick totals the recoil summed over the frames.

That sum has a simple form. With a Lerp factor a, an impulse T contributes T * (1 - a) / a in total. At 60 frames per second a is 0.25 and the total is 3T. At 120 it is 0.125 and the total is 7T. At 30 it is 0.5 and the total is just T. For an upward impulse of 10 that means 30, 70 and 10 degrees for the same shot.

Both ends are worse still. At 15 frames per second or fewer the factor reaches 1, Lerp clamps it, targetRecoil becomes zero before recoil ever follows it, and the impulse vanishes. With a delta time of zero the factor is 0, so recoil keeps its value and is still added every frame. If the cursor stays locked while time is stopped in the middle of a kick, the view goes on turning until time runs again.

The obvious small repair is to multiply recoil by Time.deltaTime and a constant where it is applied. That cures the stopped-time case and most of the spread, but the two Lerp steps remain a coarse approximation whose result depends on step size, and at long frames the impulse would still disappear. Moving the work to a fixed step would also even things out, but it would separate recoil from the mouse input it is combined with and make the view move in visible steps.

I prefer to solve the smoothing exactly, because it is simple enough. In continuous time the target falls as an exponential with rate 15, and recoil follows it at the same rate. Over a step dt, with decay = exp(-15 * dt), the new target is target * decay and the new recoil is (recoil + target * 15 * dt) * decay. These hold for any dt, so two half steps land where one full step does, apart from float rounding.

The amount to turn follows from the same equations. The sum of targetRecoil and recoil shrinks at exactly 15 times recoil, so the drop in that sum over a frame is the frame's share of the kick. Over a whole impulse the drops add up to the impulse itself, however the time is sliced. AdvanceRecoil returns that drop times C_RECOIL_TOTAL, and Update adds the result as plain degrees.

C_RECOIL_TOTAL is 3 because that is the total the present lines give at 60 frames per second, which is probably where the modificator values have been judged. Existing values of recoilModificatorX and recoilModificatorY therefore keep their overall strength there. Players at higher rates will see less climb than now and players at lower rates will see more, which is the point of the work.

Taking the upward impulse of 10 at 60 frames per second, the present code turns the view 1.875 degrees in the first frame, about 2.8 in the second, and 30 in total. The new code turns about 0.8 degrees in the first frame, about 1.9 in the second, and also 30 in total. The onset is a little softer and the peak is nearer 2.7 degrees per frame than 3.2. I accept that difference in shape, since matching the old stepping exactly would mean keeping its dependence on the step.

At 120 frames per second the same impulse now gives 30 degrees where it gave 70. A single frame of 0.1 seconds, which swallows the kick entirely today, now turns about 13.3 degrees and leaves the rest for the following frames. With a delta time of zero, decay is 1, both vectors keep their values, the drop is zero and the view holds still.

Exact integration has one consequence I need to handle: a long frame can now deliver a large kick at once. ClampRotationAroundXAxis recovers the pitch from the ratio of x to w through Atan, and that wraps once the pitch passes 180 degrees. If several stacked impulses push a level view to -200 in one frame, the ratio reads as +160 and the clamp puts the camera at maximumX, the opposite end. A strong upward kick would leave the player looking straight down.

So the pitch is better kept as a signed angle than as a quaternion. cameraTargetAngles holds the camera's local Euler angles, mouse and kick change its x directly, and Mathf.Clamp bounds it by the same minimumX and maximumX. The -200 case then stops at minimumX, as it should. The half-angle conversion has no job left, and any kick beyond the limit is dropped as it is now, because the clamped value is the one that is stored.

Seeding needs care, since localEulerAngles reports a camera tilted 10 degrees up as 350, which a clamp would take for a steep downward pitch. Mathf.DeltaAngle(0f, 350f) gives -10, so Start normalises x that way. A local yaw set on the camera is carried along untouched. A camera that starts with local roll would pitch about a slightly different axis than before. That setup already misbehaves, because the world z angle is added to the stored z every frame, so I leave it out of scope.

Callers need no change. RecoilImpulse keeps its signature and its random ranges, and a subclass such as CExampleMouseLook only supplies the camera transform, the input and the cursor lock. Mouse movement keeps its formula and sign, including MouseInvert. The comment in RecoilImpulse gives 10 to 24 for a force of 1, which is easily read as degrees of view, so it should also state the resulting 30 to 72.

A test should run Update with a fixed random seed and a locked cursor at capture rates of 30, 60 and 120, fire one impulse, wait for it to fade and compare the total yaw and pitch within a small tolerance. The force has to be small enough that the pitch limit plays no part. Two more cases are worth pinning down: no rotation while the time scale is zero in mid-kick, and several strong impulses followed by one long frame ending at the upper limit and not the lower one. A camera that starts tilted upwards should also hold its pitch through a first frame without input.

@@ -2,7 +2,8 @@
  * Turns mouse input into yaw on root and clamped pitch on the camera, with recoil added on top.
  * Each Update reads input from the subclass and asks it to lock the cursor when the focus key is
  * pressed. It rotates only while the cursor is locked. Start must run first to seed the
- * accumulated pitch.
+ * accumulated pitch. A recoil impulse turns the view by the same total at any frame rate, unless
+ * the pitch limit cuts it short.
  */
 namespace SolvoTix
 {
@@ -11,6 +12,12 @@
     public abstract class CMouseLookBase : CExtendedMonoBehaviour
     {
         private const float C_SENSITIVITY_MODIFICATOR = 4f;
+
+        // Rate per second at which the recoil target decays and the recoil follows it.
+        private const float C_RECOIL_SMOOTHING = 15f;
+
+        // Degrees the view turns in total for each unit of impulse, once the impulse has faded out.
+        private const float C_RECOIL_TOTAL = 3f;
 
         protected struct SInputData
         {
@@ -32,9 +39,14 @@
         [SerializeField]
         private float recoilModificatorY = 10f;
 
-        private Quaternion cameraTargetRotation;
+        // Local euler angles of the camera in degrees. x is the accumulated pitch, kept signed so
+        // that it can be clamped directly; negative looks up.
+        private Vector3 cameraTargetAngles;
+
+        // Both stages of the recoil smoothing. Their sum is the part of all impulses so far that
+        // has not been turned into view rotation yet.
         private Vector2 targetRecoil;
-        private Vector3 recoil;
+        private Vector2 recoil;
 
         protected CMouseLookBase()
         {
@@ -42,7 +54,9 @@
 
         public void Start()
         {
-            cameraTargetRotation = GetCameraTransform().localRotation;
+            cameraTargetAngles = GetCameraTransform().localEulerAngles;
+            // Unity reports an upward pitch as 270 to 360, the clamp in Update needs -90 to 0.
+            cameraTargetAngles.x = Mathf.DeltaAngle(0f, cameraTargetAngles.x);
         }
 
         protected virtual void Update()
@@ -60,7 +74,7 @@
 
             var characterTargetRot = root.rotation;
 
-            UpdateRecoil();
+            var kick = AdvanceRecoil(Time.deltaTime);
 
             // get the rotation of the camera and character
             var sensitivityModificator = C_SENSITIVITY_MODIFICATOR;
@@ -69,17 +83,17 @@
             var yRot = inputData.MouseX * inputData.Sensitivity * sensitivityModificator * GetWeaponModificator();
             var xRot = inputData.MouseY * inputData.Sensitivity * sensitivityModificator * GetWeaponModificator();
 
-            // Recoil is added every frame while it is non-zero, so one kick totals the recoil
-            // summed over the frames until it decays.
-            characterTargetRot *= Quaternion.Euler(0f, yRot + recoil.y, 0f);
-            cameraTargetRotation *= Quaternion.Euler(inputData.MouseInvert ? xRot : -xRot, 0f, 0f);
-            cameraTargetRotation *= Quaternion.Euler(new Vector3(-recoil.x, 0f, 0f));
+            // The kick is already this frame's share of the recoil in degrees, so it must not be
+            // scaled by time again.
+            characterTargetRot *= Quaternion.Euler(0f, yRot + kick.y, 0f);
+            cameraTargetAngles.x += inputData.MouseInvert ? xRot : -xRot;
+            cameraTargetAngles.x -= kick.x;
 
             // clamp and apply the local x rotation
-            cameraTargetRotation = ClampRotationAroundXAxis(cameraTargetRotation);
+            cameraTargetAngles.x = Mathf.Clamp(cameraTargetAngles.x, minimumX, maximumX);
 
             root.localRotation = characterTargetRot;
-            var eulers = cameraTargetRotation.eulerAngles;
+            var eulers = cameraTargetAngles;
             // Keeps the camera's current world z angle in the local angles written below instead
             // of resetting it.
             eulers.z += GetCameraTransform().eulerAngles.z;
@@ -88,9 +102,10 @@
 
         public void RecoilImpulse(float pForce)
         {
-            // Upward kick is random between F and 2.4F, where F = pForce * recoilModificatorX;
-            // pForce 1 with the default 10 gives 10 to 24. Sideways kick is random within plus or
-            // minus pForce * recoilModificatorY.
+            // Upward impulse is random between F and 2.4F, where F = pForce * recoilModificatorX;
+            // pForce 1 with the default 10 gives 10 to 24. Sideways impulse is random within plus or
+            // minus pForce * recoilModificatorY. The view turns by C_RECOIL_TOTAL times the impulse,
+            // so 10 to 24 upward ends as 30 to 72 degrees.
             var upwardForce = pForce * recoilModificatorX;
             targetRecoil.x += Random.Range(upwardForce, upwardForce + (upwardForce * 1.4f));
             var modifiedForce = pForce * recoilModificatorY;
@@ -105,31 +120,27 @@
             return 1;
         }
 
-        private void UpdateRecoil()
+        // Moves the recoil on by pDeltaTime seconds and returns the degrees to turn the view in that
+        // time, x upward and y sideways.
+        private Vector2 AdvanceRecoil(float pDeltaTime)
         {
             // Two-stage smoothing: the target decays to zero and recoil follows it, so an impulse
-            // ramps in and then fades out.
-            targetRecoil = Vector2.Lerp(targetRecoil, CVector3.zero, Time.deltaTime * 15);
-            recoil = Vector2.Lerp(recoil, targetRecoil, Time.deltaTime * 15);
-        }
+            // ramps in and then fades out. This is the exact solution of
+            //   target' = -k * target, recoil' = k * (target - recoil)
+            // with k = C_RECOIL_SMOOTHING, so the result does not depend on how the time is split
+            // into frames.
+            var step = C_RECOIL_SMOOTHING * pDeltaTime;
+            var decay = Mathf.Exp(-step);
+            var pendingBefore = targetRecoil + recoil;
 
-        private Quaternion ClampRotationAroundXAxis(Quaternion pRotation)
-        {
-            // Dividing by w leaves x holding a tangent-like value of the pitch. The angle taken
-            // from it is clamped to minimumX..maximumX and written back into x through Tan,
-            // leaving y and z as scaled here.
-            pRotation.x /= pRotation.w;
-            pRotation.y /= pRotation.w;
-            pRotation.z /= pRotation.w;
-            pRotation.w = 1.0f;
+            // recoil needs the target from before this step, so it goes first
+            recoil = (recoil + (targetRecoil * step)) * decay;
+            targetRecoil *= decay;
 
-            var angleX = 114.59156f * Mathf.Atan(pRotation.x);
-
-            angleX = Mathf.Clamp(angleX, minimumX, maximumX);
-
-            pRotation.x = Mathf.Tan(0.008726646f * angleX);
-
-            return pRotation;
+            // target + recoil shrinks by k * recoil per second. The drop is this frame's share, and
+            // all the drops of one impulse add up to the impulse itself.
+            var pendingAfter = targetRecoil + recoil;
+            return (pendingBefore - pendingAfter) * C_RECOIL_TOTAL;
         }
     }
 }
